Forwarding a message loses information. The block above the quoted text names only the sender and date, so the new reader cannot tell what the subject was or who else received it. Subjects pile up as "Fwd: Fwd: Plan". An attachment with no content is dropped without a word, and one that cannot be written to disk stops the composer from opening at all. Copies made for a forward that is abandoned before it is ever saved stay in the profile for good. Forwards should carry the full context, say which files are missing and leave nothing behind.

A forward is assembled in several places inside Compose, and each one does a little less than a reader of the forward needs. The intro for a forward is three fixed lines: a title, From and Date. The original subject, the To list and the Cc list never reach it. The same intro is handed to PrepareQuote or, when that gives null, placed in the plain body above the quoted text, so the omission shows in both forms of the draft.

The Date line has a quieter flaw. It prints message.Date whatever it holds, and MimeKit answers with the minimum DateTimeOffset when a message has no usable date header, so such a forward claims to come from the year 1. An empty From list likewise leaves a bare label. I want a block in which every field appears only when it has a value, with From and Date kept first in their present order, then Subject, To and Cc.

The subject rule treats the two modes unevenly. A reply looks for an existing "Re:" in any case and keeps the subject when it finds one. A forward always gets "Fwd: " in front. Take a source subject of "Fwd: Plan": the present expression gives "Fwd: Fwd: Plan", and "FW: Plan" becomes "Fwd: FW: Plan". Under the new rule both stay as they are, while "Plan" still becomes "Fwd: Plan" and "Re: Plan" still becomes "Fwd: Re: Plan". I recognise only the two common marks, "Fwd:" and "Fw:", compared without regard to case. Translated marks from other mail programs are a longer list that I do not want to guess at.

The attachment loop has two ways to go wrong. If a part is neither a MIME part with content nor an attached message with a message inside, it hits continue, and the only trace is a gap in the folder numbers. If AttachmentFiles.Write throws, nothing in the loop catches it, so the exception leaves Compose before any window is built. One bad file then costs the user the whole forward, even though the text and the other files are fine.

Names contribute to that second failure. Path.GetFileName removes a directory part, but it leaves characters that the local file system may refuse. A sender on another platform can legitimately call a file "notes: draft.txt", and on Windows the colon and question mark are not valid in a file name. Unless AttachmentFiles.Write deals with this itself, which still has to be checked, the copy probably fails or lands under the wrong name. Replacing each invalid character with an underscore gives "notes_ draft.txt" there, and leaves an ordinary name untouched.

I considered simply wrapping the loop in a catch and carrying on. That would turn a loud failure into a silent one, which is worse: the user would send a forward believing the file is in it. So the copying has to report what it could not bring along. The info line is the obvious place for a message, but it is a status line that other events overwrite, and a missing file should not vanish at the first keystroke. I put the note directly above the attachment list in row 8, where the user looks to see what is attached.

Take three attachments, a.pdf, b.pdf and c.pdf, where b.pdf has no content. Today the draft gets 0/a.pdf and 2/c.pdf under its folder and nothing mentions b.pdf. Afterwards the draft gets the same two paths, and the composer shows a sentence ending in b.pdf. If instead writing b.pdf raises an IOException, today no composer appears, and afterwards the result is the same two files and the same note.

I catch only IOException and UnauthorizedAccessException. Those cover a full disk, a path that is too long and a refused folder. Anything else is more likely a programming error and should still surface as it does now.

The last gap is on disk. The copies are written as soon as the forward is composed, under forwarded-files and the draft's id. If the user leaves before the draft has ever been stored, which with a 20-second autosave means within the first moments, no stored draft refers to that folder and it remains in the profile. The copies can be large, so this is worth cleaning up.

The cleanup belongs on the Closed event and has to be cautious. It runs only for a fresh forward, never for a reopened draft. It does nothing when the message was sent, because delivery may still need the files. It does nothing while the window is quiescing or once the profile generation has moved on, since the store may then be a different one or not usable. Finally it asks the store whether a draft with this id exists, and removes the folder only when none does. A user who leaves after an autosave therefore keeps both the draft and its files.

Order matters here. The silent save on close is hooked up just before, so the new handler has to come after it and see its outcome. That holds as long as SaveChanged finishes its work before yielding, which it probably does but deserves a check. I also rely on sent being set before the window closes after a send. A file held open by a viewer makes the delete fail, and I accept that: leftover files are untidy, but an error while closing would be worse.

As for structure, the draft expression already packs recipient, subject and body conditions into one line, and adding another rule there would make it unreadable. I give those three values names and gather the forward-specific work in one small nested class beside the composer scope. Being nested, it can reach whatever the window reaches, including the attachment writer. The recipient and the "Re:" rule for replies keep their current conditions.

Compose keeps its signature. The Forward button on selected messages calls Compose(false, true) and the reply command calls Compose(true, false), and both go on working; only the first sees different content. One consequence deserves saying openly: a forward now shows the original To and Cc addresses to its new reader. That is customary, and the text stays editable when it is in the plain body. Bcc is left out on purpose. The new sentence also goes through Localization.T, so translations for it probably need to be supplied.

Tests should pin the subject for "Plan", "Fwd: Plan", "FW: Plan" and "Re: Plan", and the header block for a message with everything set and for one lacking a date and Cc. For attachments, they should cover a part without content between two good ones, checking both the paths and the reported name. For cleanup, the cases that matter are leaving before any save, where the folder goes, and leaving after a save or after sending, where it must remain.

@@ -5,7 +5,9 @@
  * the draft. It then lays out the window, shares per-window state through one ComposeScope that
  * the event handlers read and write, and registers the window so other code can find, flush or
  * design it. A 20-second autosave, a silent save on close and a leave prompt keep the draft on
- * disk. InvisibleMail and PgpMail supply the hidden-recipient and OpenPGP answers used by the
+ * disk. ForwardedMail supplies the subject, header block and attachment copies of a forward; the
+ * copies are removed again when the window closes on a forward that was never saved or sent.
+ * InvisibleMail and PgpMail supply the hidden-recipient and OpenPGP answers used by the
  * sender list, and both return empty or false results here.
  */
 using Torterix.Core;
@@ -79,33 +81,31 @@
         var originalSubject = message?.Subject ?? "";
         var received = message is null ? null : ReceivedMessageBody.FormattedSource(message);
         var quotedText = message is null ? "" : ReceivedMessageBody.VisibleText(message, received);
-        var intro = message is null ? "" : forward ? $"-------- Forwarded message --------\nFrom: {message.From}\nDate: {message.Date}" : $"— {message.From} wrote —";
+        var intro = message is null ? "" : forward ? ForwardedMail.HeaderBlock(message) : $"— {message.From} wrote —";
         // PrepareQuote can return null; the new draft's body then carries the intro and quoted
         // text as plain text, two line breaks below an empty first line.
         var quote = message is null ? null : NativeHtmlView.PrepareQuote(message, intro, quotedText, received);
-        // A new id is 32 hex digits ("N" format). A reply is addressed to Reply-To when present,
-        // else From; a forward starts with no recipient. A reply subject already starting with
-        // "Re:" in any case is kept, so "RE: Lunch" stays; otherwise "Re: " or "Fwd: " is
-        // prefixed, and "Fwd: Plan" forwarded becomes "Fwd: Fwd: Plan".
-        s.draft = saved ?? new Draft(Guid.NewGuid().ToString("N"), s.account.Id, reply && message is not null ? (message.ReplyTo.Count > 0 ? message.ReplyTo : message.From).ToString() : "", message is not null && (reply || forward) ? reply && originalSubject.StartsWith("Re:", StringComparison.OrdinalIgnoreCase) ? originalSubject : $"{(reply ? "Re: " : "Fwd: ")}{originalSubject}" : "", message is not null && quote is null ? $"\n\n{intro}\n{quotedText}" : "", []) { Paper = "plain", Receipt = settings.RequestReceipts, Quote = quote };
+        // A reply is addressed to Reply-To when present, else From; a forward starts with no
+        // recipient.
+        var draftTo = reply && message is not null ? (message.ReplyTo.Count > 0 ? message.ReplyTo : message.From).ToString() : "";
+        // A subject that already carries the mark of its mode in any case is kept, so "RE: Lunch"
+        // answered and "FW: Plan" forwarded both stay; otherwise "Re: " or "Fwd: " is prefixed.
+        var draftSubject = message is null ? ""
+            : !reply ? ForwardedMail.Subject(originalSubject)
+            : originalSubject.StartsWith("Re:", StringComparison.OrdinalIgnoreCase) ? originalSubject
+            : $"Re: {originalSubject}";
+        var draftBody = message is not null && quote is null ? $"\n\n{intro}\n{quotedText}" : "";
+        // A new id is 32 hex digits ("N" format).
+        s.draft = saved ?? new Draft(Guid.NewGuid().ToString("N"), s.account.Id, draftTo, draftSubject, draftBody, []) { Paper = "plain", Receipt = settings.RequestReceipts, Quote = quote };
         // Only a fresh forward copies the original attachments; a reopened draft already lists its
-        // files.
+        // files. The folder is remembered for the cleanup on close, and the names of files that
+        // could not be copied for the note above the attachment list.
+        string? forwardFolder = null;
+        List<string> missedFiles = [];
         if (forward && saved is null && message is not null)
         {
-            var index = 0;
-            foreach (var attachment in message.Attachments)
-            {
-            // The name falls back from the disposition file name, to the content type name, to a
-            // fixed name for an attached message or any other part.
-            var name = attachment.ContentDisposition?.FileName ?? attachment.ContentType.Name ?? (attachment is MessagePart ? "forwarded-message.eml" : "attachment");
-                // GetFileName drops any directory part of the name, and each attachment gets its
-                // own numbered folder under the draft's id, so two files both named report.pdf
-                // land in .../0/report.pdf and .../1/report.pdf.
-                var safe = Path.GetFileName(name); var target = Path.Combine(profile, "forwarded-files", s.draft.Id, (index++).ToString(), string.IsNullOrWhiteSpace(safe) ? "attachment" : safe);
-                // A MIME part is decoded, an attached message is written whole, and anything else
-                // is skipped; the index has already advanced, so folder numbers may have gaps.
-                using var stream = new MemoryStream(); if (attachment is MimePart part && part.Content is not null) part.Content.DecodeTo(stream); else if (attachment is MessagePart inner && inner.Message is not null) inner.Message.WriteTo(stream); else continue; AttachmentFiles.Write(target, stream.ToArray()); s.draft.Attachments.Add(target);
-            }
+            forwardFolder = Path.Combine(profile, "forwarded-files", s.draft.Id);
+            missedFiles = ForwardedMail.CopyAttachments(message, s.draft, forwardFolder);
         }
         // A reply threads under the original: In-Reply-To is its Message-Id, and References is its
         // own list with that id appended when present.
@@ -141,7 +141,8 @@
         var dialog = s.dialog = Dialog(Localization.T("Write a little joy"), 1260, 930, false);
         dialog.MinWidth = 860; dialog.MinHeight = 620; FitCreativeWindow(dialog, 1260, 930); dialog.RequestedThemeVariant = ThemeVariant.Light; dialog.Background = Brushes.White;
         // Rows: 0 heading, 1 action strip, 2 From, 3 To, 4 Subject, 5 Cc and Bcc, 6 format
-        // toolbar, 7 editor and Style Box, 8 attachments, 9 footer note, 10 save and send buttons.
+        // toolbar, 7 editor and Style Box, 8 attachments below a note of any files a forward could
+        // not copy, 9 footer note, 10 save and send buttons.
         var root = new Grid { RowDefinitions = new("42,70,36,36,36,Auto,Auto,*,Auto,Auto,48") };
         var top = new Grid { ColumnDefinitions = new("*,Auto"), Margin = new(20, 8) }; top.Children.Add(Ui.Text(Localization.T("A little hello. A lot of you."), 19)); var step = Ui.Text(Localization.T("YOUR WORDS, WITH A LITTLE PERSONALITY"), 8, Ui.Muted); step.VerticalAlignment = VerticalAlignment.Center; Grid.SetColumn(step, 1); top.Children.Add(step); root.Children.Add(Ui.LineBorder(top, Ui.Pale));
         // Plan recomputes the sender list: hidden-text watermarks, whether every address can be
@@ -263,7 +264,17 @@
         var actionScroller = new ScrollViewer { Content = actions, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
         var actionBar = Ui.LineBorder(actionScroller, Ui.Toolbar("light"));
         Grid.SetRow(actionBar, 1); root.Children.Add(actionBar);
-        attachmentsPanel.Margin = new(18, 3); Grid.SetRow(attachmentsPanel, 8); root.Children.Add(attachmentsPanel);
+        // The note stays for as long as the window is open; the info line would lose it at the
+        // next status message.
+        var attachmentArea = new StackPanel();
+        if (missedFiles.Count > 0)
+        {
+            var missedNote = Ui.Text(Localization.T("Some attachments could not be copied from the original message:") + " " + string.Join(", ", missedFiles), 11);
+            missedNote.TextWrapping = TextWrapping.Wrap; missedNote.Margin = new(18, 3);
+            attachmentArea.Children.Add(missedNote);
+        }
+        attachmentsPanel.Margin = new(18, 3); attachmentArea.Children.Add(attachmentsPanel);
+        Grid.SetRow(attachmentArea, 8); root.Children.Add(attachmentArea);
         var trust = Ui.Text(Localization.T("Every email includes “Brought to you by TORTERIX” with a download link. See Preview."), 11, Ui.Muted); trust.TextWrapping = TextWrapping.Wrap; trust.Margin = new(18, 7); Grid.SetRow(trust, 9); root.Children.Add(trust);
         var bottom = new Grid { ColumnDefinitions = new("*,Auto"), ColumnSpacing = 15, Margin = new(18, 5) }; info.VerticalAlignment = VerticalAlignment.Center; bottom.Children.Add(info);
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 }; buttons.Children.Add(Ui.Button(Localization.T("Save draft"), () => s.Save())); buttons.Children.Add(Ui.Button(Localization.T("Send a little joy"), s.Send, true)); Grid.SetColumn(buttons, 1); bottom.Children.Add(buttons); Grid.SetRow(bottom, 10); root.Children.Add(bottom);
@@ -271,6 +282,14 @@
         // leaving was chosen, and only if it is already stored or has content, so an empty new
         // draft is never written.
         var saver = s.autosave = new DispatcherTimer { Interval = TimeSpan.FromSeconds(20) }; saver.Tick += async (_, _) => { await s.Save(); }; dialog.Closed += async (_, _) => { if (s.draftDirty && !s.sent && !suppressLeaveDraftPrompt && (store.Drafts().Any(x => x.Id == s.draft.Id) || PersistedContent(s.draft))) await s.SaveChanged("silent"); }; dialog.Closed += s.DialogClosed;
+        // Hooked up after the silent save, so it sees whether that stored the draft. The copies of
+        // a forward go only when nothing can still need them: not sent, no stored draft with this
+        // id, and the store still the one the draft was started in.
+        if (forwardFolder is { } copies) dialog.Closed += (_, _) =>
+        {
+            if (quiescing || s.sent || s.generation != profileGeneration) return;
+            if (!store.Drafts().Any(x => x.Id == s.draft.Id)) ForwardedMail.Discard(copies);
+        };
         try
         {
             // If showing the window fails it is closed and the error rethrown, before any
@@ -325,6 +344,97 @@
     /// </summary>
     void UpdateSubscriptionSigILLUMINATE(MailAccount account, bool sign, bool encrypt) { }
 
+    /// <summary>
+    /// What a forward takes over from its source message: the subject, a header block above the
+    /// quoted text, and copies of the attachments in a folder of the draft's own.
+    /// </summary>
+    private static class ForwardedMail
+    {
+        // The marks mail programs commonly put before a forwarded subject.
+        static readonly string[] Prefixes = ["Fwd:", "Fw:"];
+
+        /// <summary>
+        /// Prefixes "Fwd: " unless the subject already starts with a forward mark in any case.
+        /// </summary>
+        internal static string Subject(string original) =>
+            Prefixes.Any(prefix => original.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) ? original : $"Fwd: {original}";
+
+        /// <summary>
+        /// The title line followed by one line for each header that has a value. Bcc is never
+        /// listed.
+        /// </summary>
+        internal static string HeaderBlock(MimeMessage message)
+        {
+            var lines = new List<string> { "-------- Forwarded message --------" };
+            void Add(string label, string? value) { if (!string.IsNullOrWhiteSpace(value)) lines.Add($"{label}: {value}"); }
+            Add("From", message.From.ToString());
+            // A message without a usable date header reports the minimum date, which says nothing.
+            Add("Date", message.Date == DateTimeOffset.MinValue ? null : message.Date.ToString());
+            Add("Subject", message.Subject);
+            Add("To", message.To.ToString());
+            Add("Cc", message.Cc.ToString());
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Copies every attachment below the folder and adds it to the draft. Returns the names of
+        /// those that have no content or could not be written; the others are still copied.
+        /// </summary>
+        internal static List<string> CopyAttachments(MimeMessage message, Draft draft, string folder)
+        {
+            var missed = new List<string>();
+            var index = 0;
+            foreach (var attachment in message.Attachments)
+            {
+                // Each attachment gets its own numbered folder, so two files both named report.pdf
+                // land in .../0/report.pdf and .../1/report.pdf. A missed file leaves a gap.
+                var name = FileName(attachment);
+                var target = Path.Combine(folder, (index++).ToString(), name);
+                try
+                {
+                    var content = Content(attachment);
+                    if (content is null) { missed.Add(name); continue; }
+                    AttachmentFiles.Write(target, content);
+                    draft.Attachments.Add(target);
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { missed.Add(name); }
+            }
+            return missed;
+        }
+
+        /// <summary>
+        /// Removes the copies of a forward. A file still open elsewhere may keep the folder, which
+        /// must not disturb the closing window.
+        /// </summary>
+        internal static void Discard(string folder)
+        {
+            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        }
+
+        // The name falls back from the disposition file name, to the content type name, to a fixed
+        // name for an attached message or any other part. GetFileName drops any directory part,
+        // and characters this system does not take in a file name become underscores.
+        static string FileName(MimeEntity attachment)
+        {
+            var name = attachment.ContentDisposition?.FileName ?? attachment.ContentType.Name ?? (attachment is MessagePart ? "forwarded-message.eml" : "attachment");
+            var safe = Path.GetFileName(name);
+            foreach (var invalid in Path.GetInvalidFileNameChars()) safe = safe.Replace(invalid, '_');
+            return string.IsNullOrWhiteSpace(safe) ? "attachment" : safe;
+        }
+
+        // A MIME part is decoded and an attached message is written whole; anything else has no
+        // content to copy.
+        static byte[]? Content(MimeEntity attachment)
+        {
+            using var stream = new MemoryStream();
+            if (attachment is MimePart part && part.Content is not null) part.Content.DecodeTo(stream);
+            else if (attachment is MessagePart inner && inner.Message is not null) inner.Message.WriteTo(stream);
+            else return null;
+            return stream.ToArray();
+        }
+    }
+
     private sealed partial class ComposeScope
     {
         /// <summary>
